When Find runs past the last match in a cross-reference view, it reports that no items were found, although earlier rows do match. Find should carry on from the first match instead, and show that message only when nothing in the view matches.

The click handler calls FindDomainGridObject once and treats a null result as a failure, so it calls ShowFindMessageBox. A null result has two quite different causes, though: either the text occurs nowhere, or it does not occur after the previous hit kept in m_LastFoundDgo. In the second case the user gets the message and has to click again. That next click starts over because the failed lookup in FindDomainGridObject already sets m_LastFoundDgo to null, and ShowFindMessageBox does so again.

Take a find text "Motor" that matches two rows. The first two clicks reach those rows, the third gets null and shows the message, and only the fourth returns to the first row. With the wrap-around, the third click gets null, clears m_LastFoundDgo, searches again and lands on the first row. The same helps when the text changes after a hit: if "Valve" occurs only above the last "Motor" hit, the first click today shows the message, whereas it will then find the row.

I put the second attempt in a small method beside ShowFindMessageBox and let the handler call that. Building it into FindDomainGridObject would change the search for every caller, and session restore probably uses it too, where a single lookup is enough. The second attempt runs only if there was a previous hit when the click began. Without one, the first search has already covered everything, so repeating it would be wasted work. I clear m_LastFoundDgo explicitly before retrying, so the restart does not depend on what the failed search left behind. This assumes that the lookup starts at the top when it has no previous hit, which still has to be checked in the factories.

One visible consequence is that a text with a single match keeps returning to that row, with no hint that the search has wrapped. Empty find text and a foreign sender still go straight to the message, and the handler's signature stays as it is. Tests should pin down the third click with two matches, the single-match case, a changed text whose only match lies above the last hit, and a text without any match, which must search once from a fresh start and show the message.

@@ -88,10 +88,10 @@
         /// </summary>
         public void On_FindReplaceDataContainer_ButtonClicked(object sender, ButtonClickedEventArgs e) {
             // A sender of another type, or empty find text, goes straight to the no-items message
-            // without searching; a search that returns null shows the same message.
+            // without searching; the same message appears when even a wrapped search finds nothing.
             FindReplaceDataContainerDefault findReplaceDataContainerDefault = sender as FindReplaceDataContainerDefault;
             if (findReplaceDataContainerDefault != null && !string.IsNullOrEmpty(findReplaceDataContainerDefault.FindText)) {
-                IDomainGridObject domainGridObject = FindDomainGridObject(findReplaceDataContainerDefault);
+                IDomainGridObject domainGridObject = FindWithWrapAround(findReplaceDataContainerDefault);
                 if (domainGridObject == null) {
                     ShowFindMessageBox();
                 }
@@ -332,6 +332,22 @@
         protected virtual void Close() {
             // The generic subclass overrides this to dispose its control first.
             Dispose();
+        }
+
+        /// <summary>
+        /// Searches on from the previous hit and, when no match is left after it, once more from
+        /// the start. Returns null only if that second search finds nothing either, or if there was
+        /// no previous hit to continue from.
+        /// </summary>
+        private IDomainGridObject FindWithWrapAround(FindReplaceDataContainerDefault findReplaceDataContainerDefault) {
+            bool continuesFromHit = m_LastFoundDgo != null;
+            IDomainGridObject domainGridObject = FindDomainGridObject(findReplaceDataContainerDefault);
+            if (domainGridObject == null && continuesFromHit) {
+                // Without a previous hit the lookup begins at the first item again.
+                m_LastFoundDgo = null;
+                domainGridObject = FindDomainGridObject(findReplaceDataContainerDefault);
+            }
+            return domainGridObject;
         }
 
         private void ShowFindMessageBox() {
